Tapping the Play Games button while signed out starts a sign-in, but the button stays fully clickable and keeps reading CONNECT while that sign-in is in progress. An impatient second or third tap starts more sign-in attempts on top of the first. Until the attempt succeeds or has clearly been given up, the button should ignore taps and look disabled. The time allowed should be adjustable per scene.

Today `Toggle` checks `localUser.authenticated`. When the user is not signed in, it calls `MyGPGS.GetInstance().SignIn` with a delegate that only shows `listBtn`. Nothing records that a sign-in has been requested. `Update` keeps rewriting the label to CONNECT every frame until authentication flips, so the button gives no feedback during that window. Every further tap goes down the same branch and issues another `SignIn`. The Play Games sign-in flow is asynchronous and may bring up its own UI. Stacking requests like that is at best wasteful and at worst confusing to the plugin.

What I want is a short "sign-in pending" state owned by the button. `Toggle` marks it when it starts a sign-in and returns early if it is already set. The success delegate clears it. `Update` clears it as soon as `authenticated` becomes true, in case the sign-in succeeds by another path. It also sets the `Button` component's `interactable` so the user sees that the tap was taken. I considered swapping the label to a "connecting" text instead. That would need a translation key that `i18n` may not have, and the disabled look comes for free with the UI `Button`.

The delegate passed to `SignIn` is probably only invoked on success, so a failed or cancelled sign-in would otherwise leave the button locked forever. For that reason the pending state is a deadline rather than a bool: `signInPendingUntil` holds an unscaled time, and -1 means idle. `Update` drops it once the deadline passes. A public `signInTimeout` (default 15 seconds) lets a scene tune it in the inspector. I use `Time.unscaledTime` so a paused game with `timeScale` 0 does not freeze the timeout. If the object is deactivated mid-attempt, `Update` stops. When it is reactivated, the deadline comparison still works because the clock is global. A timeout of 0 makes the deadline equal to the current time, so the state expires on the next frame. A timeout of 0 at time 0 never even counts as pending, which is the natural way to switch the feature off. If the object has no `Button` component, only the early return in `Toggle` guards. That still prevents duplicate calls.

Nothing else changes. The label and `listBtn` logic in `Update` stays as is, and so does the sign-out branch of `Toggle`. The static `GetInstance` and the public `listBtn` that `MyGPGS` touches are unaffected. The new fields sit next to `Update`, since that is where they are consumed.

As an example, take a tap at unscaled time 3.0 with the default timeout. Now it calls `SignIn`, and a second tap at 3.4 calls `SignIn` again. With the new code the first tap sets the deadline to 18.0 and disables the button, and the tap at 3.4 does nothing. If authentication succeeds at 6.0, the state clears and the button becomes interactable again, now reading DISCONNECT. If the attempt silently fails, the button re-enables at 18.0 still reading CONNECT. A test should pin down these three outcomes: repeated taps issue one `SignIn`, success re-enables immediately, and expiry re-enables without authentication.

@@ -51,8 +51,22 @@
         
     }
 
+    // Seconds to wait for a sign-in started from Toggle before accepting taps again.
+    public float signInTimeout = 15f;
+    private float signInPendingUntil = -1f;
+
     void Update()
     {
+        if (signInPendingUntil > 0f && (GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated || Time.unscaledTime >= signInPendingUntil))
+        {
+            signInPendingUntil = -1f;
+        }
+        Button button = GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = signInPendingUntil < 0f;
+        }
+
         if (GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated == true)
         {
             transform.Find("Text").gameObject.GetComponent<Text>().text = i18n.GetInstance().getTranslation("DISCONNECT");
@@ -82,8 +96,14 @@
         } 
         else
         {
+            if (signInPendingUntil > 0f)
+            {
+                return;
+            }
+            signInPendingUntil = Time.unscaledTime + signInTimeout;
             MyGPGS.GetInstance().SignIn(delegate()
             {
+                signInPendingUntil = -1f;
                 listBtn.SetActive(true);
             });
         }
